Add and Update for the pack stock back table each spell out the same sixteen columns several times: in the SQL text, in the parameter array and in value assignments numbered by hand. The two even number PUT_ID, OPERATE_MAN and LOG_ID differently. A slip when a column is inserted or moved still compiles and can store one text field in another's column. We want each written column, with its type and the model value it takes, stated in one place that Add, Update and Delete all follow. Stored rows, method signatures and the list query's result must stay as they are.

Add describes its sixteen columns four separate times. There is the column list inside the insert text, the placeholder list under it, the OracleParameter array, and then sixteen assignments from parameters[0] to parameters[15]. Nothing ties the four together except the author's care, and the comments admit as much: the lists must keep the same order and count, and inserting a parameter means renumbering every later assignment.

Update repeats the whole exercise in its own order. Its set clause ends with PUT_ID and then OPERATE_MAN, with LOG_ID following in the where clause, whereas Add ends with OPERATE_MAN, LOG_ID and PUT_ID. So the number 13 means OPERATE_MAN in one method and PUT_ID in the other, and 15 means PUT_ID in one and LOG_ID in the other. Someone copying an assignment across the two methods gets valid C# that writes the wrong thing.

A concrete model shows it. Take PUT_ID "P7", OPERATE_MAN "U3" and LOG_ID "1001". In Add today, indices 13, 14 and 15 hold "U3", "1001" and "P7". In Update today, the same three indices hold "P7", "U3" and "1001". Both are correct as they stand, so there is no wrong row to repair here. The weakness is that all three are Varchar2, so if a future change mixes the indices up, neither the compiler nor the parameter type objects. Depending on the lengths and constraints of the columns, the database may not object either.

The cause is that a column has no representation of its own in this class. Its name, its Oracle type and the model property it reads are scattered and joined only by position. I want one small object that holds those three facts, and one list of them from which both the SQL text and the parameters are produced. Then a column can be wrong only in the single line that describes it, and there is no index left to get out of step.

I make that object a private nested class, BackColumn, with a name, a type and a delegate that reads the value from an MIPackStockBackModel. It offers Placeholder, which gives ":PUT_ID" for PUT_ID, Assignment, which gives "PUT_ID=:PUT_ID", and Bind, which creates the OracleParameter and sets its value. The delegate returns object, which is what the parameter's Value takes anyway, so strings, decimals and dates go through as they do now, and a property that is null still hands over null.

LOG_ID needs separate treatment because it is the key. Update must not put it in the set clause, and Delete uses nothing else. So KeyColumn stands alone, DataColumns holds the other fifteen, and AllColumns is the fifteen followed by the key. Add uses AllColumns for names, placeholders and values. Update writes its set clause from DataColumns, its condition from KeyColumn, and binds AllColumns. Delete uses KeyColumn by itself.

The order of AllColumns matters. Oracle's managed driver binds by position unless a command is told to bind by name, and whether ExecuteSql does that still has to be checked, so I assume the stricter case. In Update the placeholders appear as the fifteen data columns and then LOG_ID, which is exactly the order of AllColumns. In Add both the placeholders and the parameters come from the same list, so they agree by construction. The code is right whichever way the command binds.

For DataColumns I take the order Update already uses, with PUT_ID before OPERATE_MAN. That makes the generated update text come out character for character as it is today, including the spaces around the where condition. The insert text does change slightly: its last three columns become PUT_ID, OPERATE_MAN and LOG_ID. Since the insert names its columns, each value still lands in the column it belongs to, and the stored row is the same.

With the example model, both writes now bind "P7", "U3" and "1001" in that sequence at the end of the array. Add's statement ends its column list with PUT_ID,OPERATE_MAN,LOG_ID and its values with :PUT_ID,:OPERATE_MAN,:LOG_ID. Update's ends with PUT_ID=:PUT_ID,OPERATE_MAN=:OPERATE_MAN where LOG_ID=:LOG_ID. Delete binds the single value "1001" to :LOG_ID under the same condition it has now.

I consider two lighter alternatives. Naming the indices with constants would stop the renumbering but leave the SQL text and the type list as separate copies. Reflecting over the model's properties would need no list at all, but the model probably carries display or query properties that are not columns of this table, and the Oracle types would have to be guessed. An explicit list with lambdas is checked by the compiler and shows the mapping at a glance.

The select list in GetList stays written by hand. It interleaves joined names such as GOODS_NAME with the table's own columns, and its order becomes the column order of the returned DataTable, which callers may rely on. Generating it from DataColumns would either reorder the result or need another layer of description for the joins. I leave a comment there instead, so that whoever adds a column knows this one place still needs its own line.

Static initialisation deserves a little care. C# runs static field initialisers in textual order within a class, so AllColumns has to come after DataColumns and KeyColumn, otherwise it would read a null array. I note that beside the field. The lists are never modified after that, and every call builds fresh OracleParameter objects through Bind, so two calls never share a parameter. The class comments say that instances share nothing and that no state is kept; the first needs adjusting, because they now share this fixed description.

Nothing changes for callers. The provider still creates the class with its parameterless constructor, and Add, Update and Delete keep their signatures and still return nothing. A null model still fails when its first property is read, before anything is sent to the database. No new using directive is required: Func is in System, and Concat, Select and ToArray come from System.Linq, both of which are imported already.

A test should pin the mapping, because that is where the remaining risk sits. Giving every model property a distinct value, adding the row and reading it back should return each value under its own column, with PUT_ID, OPERATE_MAN and LOG_ID checked in particular. Updating that row with a second set of distinct values should change all fifteen data columns and leave LOG_ID alone, and a neighbouring row with another LOG_ID should stay untouched by both the update and a delete. A row with its optional fields left empty is worth including too, to confirm that nulls bind as before.

@@ -3,7 +3,9 @@
  * method builds its SQL text and sends it through SystemDataObject.Instance. Writes pass values as
  * Oracle bind parameters; the list query puts its filter values into the SQL text itself. LOG_ID
  * is the key that Update and Delete match on. GetSerialNum reads the next number from an Oracle
- * sequence. The class keeps no state between calls.
+ * sequence. The written columns are described once, in DataColumns and KeyColumn, and the insert,
+ * update and delete statements and their parameters are built from that description. The class
+ * keeps no state between calls.
  */
 using System;
 using System.Linq;
@@ -23,10 +25,43 @@
     public class MIPackStockBackData : IMIPackStockBack
 	{
 		/// <summary>
-		/// The constructor sets nothing, so instances can be created freely and share nothing.
+		/// The constructor sets nothing, so instances can be created freely. They share only the
+		/// fixed column description below.
 		/// </summary>
 		public MIPackStockBackData()
 		{}
+
+        #region  Columns
+
+        // Every written column except the key, with its Oracle type and the model value it takes.
+        // A new column needs one line here to be covered by both Add and Update.
+        private static readonly BackColumn[] DataColumns = {
+            new BackColumn("ORDERS_ID", OracleDbType.Varchar2, m => m.ORDERS_ID),
+            new BackColumn("EXPRESSNO", OracleDbType.Varchar2, m => m.EXPRESSNO),
+            new BackColumn("GOOD_ID", OracleDbType.Varchar2, m => m.GOOD_ID),
+            new BackColumn("STORAGE_ID", OracleDbType.Varchar2, m => m.STORAGE_ID),
+            new BackColumn("AREA_ID", OracleDbType.Varchar2, m => m.AREA_ID),
+            new BackColumn("LOCATION_ID", OracleDbType.Varchar2, m => m.LOCATION_ID),
+            new BackColumn("GOOD_NUM", OracleDbType.Decimal, m => m.GOOD_NUM),
+            new BackColumn("PACK_NUM", OracleDbType.Decimal, m => m.PACK_NUM),
+            new BackColumn("PACK_DATE", OracleDbType.Date, m => m.PACK_DATE),
+            new BackColumn("GOOD_WEIGHT", OracleDbType.Decimal, m => m.GOOD_WEIGHT),
+            new BackColumn("ORI_NUM", OracleDbType.Decimal, m => m.ORI_NUM),
+            new BackColumn("CHANGE_NUM", OracleDbType.Decimal, m => m.CHANGE_NUM),
+            new BackColumn("OPERATE_DATE", OracleDbType.Date, m => m.OPERATE_DATE),
+            new BackColumn("PUT_ID", OracleDbType.Varchar2, m => m.PUT_ID),
+            new BackColumn("OPERATE_MAN", OracleDbType.Varchar2, m => m.OPERATE_MAN)};
+
+        // The key that Update and Delete match on.
+        private static readonly BackColumn KeyColumn =
+            new BackColumn("LOG_ID", OracleDbType.Varchar2, m => m.LOG_ID);
+
+        // The key comes last, as in the where clause of Update. This field must stay below the two
+        // it is built from, because static fields are initialised in textual order.
+        private static readonly BackColumn[] AllColumns =
+            DataColumns.Concat(new[] { KeyColumn }).ToArray();
+
+        #endregion  Columns
 
         #region  BasicMethod
 
@@ -35,52 +70,16 @@
         /// </summary>
         public void Add(MIPackStockBackModel model)
         {
-            // The column list and the placeholder list must stay in the same order and have the
-            // same count: sixteen each.
+            // The column list, the placeholder list and the parameters all come from AllColumns,
+            // so they always have the same order and count.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into T_MI_PACKSTOCK_BACK(");
-            strSql.Append("ORDERS_ID,EXPRESSNO,GOOD_ID,STORAGE_ID,AREA_ID,LOCATION_ID,GOOD_NUM,PACK_NUM,PACK_DATE,GOOD_WEIGHT,ORI_NUM,CHANGE_NUM,OPERATE_DATE,OPERATE_MAN,LOG_ID,PUT_ID)");
+            strSql.Append(string.Join(",", AllColumns.Select(c => c.Name)) + ")");
             strSql.Append(" values (");
-            strSql.Append(":ORDERS_ID,:EXPRESSNO,:GOOD_ID,:STORAGE_ID,:AREA_ID,:LOCATION_ID,:GOOD_NUM,:PACK_NUM,:PACK_DATE,:GOOD_WEIGHT,:ORI_NUM,:CHANGE_NUM,:OPERATE_DATE,:OPERATE_MAN,:LOG_ID,:PUT_ID)");
+            strSql.Append(string.Join(",", AllColumns.Select(c => c.Placeholder)) + ")");
             
 
-            // The array follows the placeholder order, and the assignments below fill it by index.
-            // Inserting or moving a parameter means renumbering every later assignment.
-            OracleParameter[] parameters = {
-					new OracleParameter(":ORDERS_ID", OracleDbType.Varchar2),
-					new OracleParameter(":EXPRESSNO", OracleDbType.Varchar2),
-					new OracleParameter(":GOOD_ID", OracleDbType.Varchar2),
-					new OracleParameter(":STORAGE_ID", OracleDbType.Varchar2),
-					new OracleParameter(":AREA_ID", OracleDbType.Varchar2),
-					new OracleParameter(":LOCATION_ID", OracleDbType.Varchar2),
-					new OracleParameter(":GOOD_NUM", OracleDbType.Decimal),
-					new OracleParameter(":PACK_NUM", OracleDbType.Decimal),
-					new OracleParameter(":PACK_DATE", OracleDbType.Date),
-					new OracleParameter(":GOOD_WEIGHT", OracleDbType.Decimal),
-					new OracleParameter(":ORI_NUM", OracleDbType.Decimal),
-					new OracleParameter(":CHANGE_NUM", OracleDbType.Decimal),
-					new OracleParameter(":OPERATE_DATE", OracleDbType.Date),
-					new OracleParameter(":OPERATE_MAN", OracleDbType.Varchar2),
-					new OracleParameter(":LOG_ID", OracleDbType.Varchar2),
-					new OracleParameter(":PUT_ID", OracleDbType.Varchar2)};
-			// Each index matches the parameter created at the same position above. For example,
-			// index 6 is GOOD_NUM, a Decimal.
-			parameters[0].Value = model.ORDERS_ID;
-			parameters[1].Value = model.EXPRESSNO;
-			parameters[2].Value = model.GOOD_ID;
-			parameters[3].Value = model.STORAGE_ID;
-			parameters[4].Value = model.AREA_ID;
-			parameters[5].Value = model.LOCATION_ID;
-			parameters[6].Value = model.GOOD_NUM;
-			parameters[7].Value = model.PACK_NUM;
-			parameters[8].Value = model.PACK_DATE;
-			parameters[9].Value = model.GOOD_WEIGHT;
-			parameters[10].Value = model.ORI_NUM;
-			parameters[11].Value = model.CHANGE_NUM;
-			parameters[12].Value = model.OPERATE_DATE;
-			parameters[13].Value = model.OPERATE_MAN;
-			parameters[14].Value = model.LOG_ID;
-			parameters[15].Value = model.PUT_ID;
+            OracleParameter[] parameters = AllColumns.Select(c => c.Bind(model)).ToArray();
 			
 			// Nothing is returned and the affected row count is not read here.
 			SystemDataObject.Instance.ExecuteSql(strSql.ToString(), parameters);
@@ -95,60 +94,12 @@
 			// fields.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update T_MI_PACKSTOCK_BACK set ");
-			strSql.Append("ORDERS_ID=:ORDERS_ID,");
-			strSql.Append("EXPRESSNO=:EXPRESSNO,");
-			strSql.Append("GOOD_ID=:GOOD_ID,");
-			strSql.Append("STORAGE_ID=:STORAGE_ID,");
-			strSql.Append("AREA_ID=:AREA_ID,");
-			strSql.Append("LOCATION_ID=:LOCATION_ID,");
-			strSql.Append("GOOD_NUM=:GOOD_NUM,");
-			strSql.Append("PACK_NUM=:PACK_NUM,");
-			strSql.Append("PACK_DATE=:PACK_DATE,");
-			strSql.Append("GOOD_WEIGHT=:GOOD_WEIGHT,");
-			strSql.Append("ORI_NUM=:ORI_NUM,");
-			strSql.Append("CHANGE_NUM=:CHANGE_NUM,");
-			strSql.Append("OPERATE_DATE=:OPERATE_DATE,");
-			// This order differs from Add: PUT_ID comes before OPERATE_MAN here, and the parameter
-			// array below follows it.
-			strSql.Append("PUT_ID=:PUT_ID,");
-			strSql.Append("OPERATE_MAN=:OPERATE_MAN");
-			strSql.Append(" where LOG_ID=:LOG_ID ");
-
-			// LOG_ID is placed last to match its place in the where clause. PUT_ID and OPERATE_MAN
-			// sit at indices 13 and 14.
-			OracleParameter[] parameters = {
-					new OracleParameter(":ORDERS_ID", OracleDbType.Varchar2),
-					new OracleParameter(":EXPRESSNO", OracleDbType.Varchar2),
-					new OracleParameter(":GOOD_ID", OracleDbType.Varchar2),
-					new OracleParameter(":STORAGE_ID", OracleDbType.Varchar2),
-					new OracleParameter(":AREA_ID", OracleDbType.Varchar2),
-					new OracleParameter(":LOCATION_ID", OracleDbType.Varchar2),
-					new OracleParameter(":GOOD_NUM", OracleDbType.Decimal),
-					new OracleParameter(":PACK_NUM", OracleDbType.Decimal),
-					new OracleParameter(":PACK_DATE", OracleDbType.Date),
-					new OracleParameter(":GOOD_WEIGHT", OracleDbType.Decimal),
-					new OracleParameter(":ORI_NUM", OracleDbType.Decimal),
-					new OracleParameter(":CHANGE_NUM", OracleDbType.Decimal),
-					new OracleParameter(":OPERATE_DATE", OracleDbType.Date),
-					new OracleParameter(":PUT_ID", OracleDbType.Varchar2),
-					new OracleParameter(":OPERATE_MAN", OracleDbType.Varchar2),
-					new OracleParameter(":LOG_ID", OracleDbType.Varchar2)};
-			parameters[0].Value = model.ORDERS_ID;
-			parameters[1].Value = model.EXPRESSNO;
-			parameters[2].Value = model.GOOD_ID;
-			parameters[3].Value = model.STORAGE_ID;
-			parameters[4].Value = model.AREA_ID;
-			parameters[5].Value = model.LOCATION_ID;
-			parameters[6].Value = model.GOOD_NUM;
-			parameters[7].Value = model.PACK_NUM;
-			parameters[8].Value = model.PACK_DATE;
-			parameters[9].Value = model.GOOD_WEIGHT;
-			parameters[10].Value = model.ORI_NUM;
-			parameters[11].Value = model.CHANGE_NUM;
-			parameters[12].Value = model.OPERATE_DATE;
-			parameters[13].Value = model.PUT_ID;
-			parameters[14].Value = model.OPERATE_MAN;
-			parameters[15].Value = model.LOG_ID;
+			strSql.Append(string.Join(",", DataColumns.Select(c => c.Assignment)));
+			strSql.Append(" where " + KeyColumn.Assignment + " ");
+
+			// AllColumns holds the data columns and then the key, which is the order in which the
+			// placeholders appear in the text above.
+			OracleParameter[] parameters = AllColumns.Select(c => c.Bind(model)).ToArray();
 
 			// The result of ExecuteSql is not checked, so this method does not itself report a
 			// LOG_ID that matches no row.
@@ -164,10 +115,8 @@
 			// Only model.LOG_ID is read; the other fields of the model play no part in the delete.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete from T_MI_PACKSTOCK_BACK ");
-			strSql.Append(" where LOG_ID=:LOG_ID ");
-			OracleParameter[] parameters = {
-					new OracleParameter(":LOG_ID", OracleDbType.Varchar2)			};
-			parameters[0].Value = model.LOG_ID;
+			strSql.Append(" where " + KeyColumn.Assignment + " ");
+			OracleParameter[] parameters = { KeyColumn.Bind(model) };
 
 			SystemDataObject.Instance.ExecuteSql(strSql.ToString(),parameters);
 		}
@@ -181,7 +130,9 @@
         {
             // Rows of the back table are returned with display names added from lookup tables. The
             // aliases GOODS_NAME, STORAGE_NAME, AREA_NAME and OPERATE_MAN_NAME become DataTable
-            // column names.
+            // column names. This list is written by hand because it mixes in the joined names and
+            // its order is the column order of the result, so a column added to DataColumns needs
+            // its own line here too.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select ");
             strSql.Append("t.ORDERS_ID,");
@@ -249,5 +200,38 @@
         }
     
         #endregion  BasicMethod
+
+        /// <summary>
+        /// One written column of T_MI_PACKSTOCK_BACK: its name, its Oracle type and the model
+        /// value that goes into it.
+        /// </summary>
+        private class BackColumn
+        {
+            private readonly OracleDbType dbType;
+            private readonly Func<MIPackStockBackModel, object> read;
+
+            public BackColumn(string name, OracleDbType dbType, Func<MIPackStockBackModel, object> read)
+            {
+                this.Name = name;
+                this.dbType = dbType;
+                this.read = read;
+            }
+
+            public string Name { get; private set; }
+
+            // For example, :PUT_ID
+            public string Placeholder { get { return ":" + Name; } }
+
+            // For example, PUT_ID=:PUT_ID
+            public string Assignment { get { return Name + "=" + Placeholder; } }
+
+            // A new parameter is created on every call, so statements never share one.
+            public OracleParameter Bind(MIPackStockBackModel model)
+            {
+                OracleParameter parameter = new OracleParameter(Placeholder, dbType);
+                parameter.Value = read(model);
+                return parameter;
+            }
+        }
     }
 }
